The hat tests leave most of the rotation unproven. The booth is entered only once, so nothing shows that a second visit works or that visits ever come back round to the bare head. Stepping through hats is checked only at the kidive hat and after the wrap, and the unlocked bow is never put on, so skipping a locked hat looks the same as never reaching it. Cover repeated booth visits, every hat along the way and the bow once unlocked, and check that the tried-on marks survive a save. Keep every existing check.

The booth journey backs the player into the trigger once, sees the cap go on, and then moves on to the reward and the next session. That proves the first visit from a fresh game and nothing about the second. A booth that never rearms after its sequence, or that always hands out hat 1, satisfies every line of it. For a player the booth is something to use again and again until the right hat comes up, so this is the largest gap.

The stepping test has a similar blind spot. It calls NextHat three times in a row and only then looks at currentEquipped, which must be 3, and at DoReverb, which must be true. The cap and the crown go by without a look. After one more call it expects 0, no hat showing, no reverb and an empty HatRootPlayer.

Two values show what gets through. Suppose DoReverb came on with any hat rather than the kidive one. Today the test reads it at hat 3, where true is right, and at hat 0, where false is right, so it passes. With a check after each step, hat 1 expects false, gets true, and the test fails at the cap.

The second case is the wrap. From hat 3 the expected next value is 0, because the bow at index 4 is locked. An implementation that simply never goes past index 3 gives the same 0, so the test's name promises a skip that its lines cannot tell from a short list. Once the bow is unlocked the two part ways: the right answer after hat 3 is 4, and the short list still gives 0. That needs its own case, with the bow locked at first, then unlocked, then reached, and the bare head coming after it.

For the booth I want one case that visits it repeatedly, which means the steps for backing in have to be shared. They are fiddly: place the player, press a key that only switches the prompts, step, hold S until isInHatSequence is true, release. Copying that into a second test would invite the two to drift, so I move it into a helper and let the existing journey call it. The assertion that the sequence starts within one second goes along, so the journey loses no check and the keys arrive in the same order.

The prompt-switching key needs care. The comment beside it says the first key only switches the prompts, which is true once per session. On a later visit LeftShift is probably a real player action and could carry the player out of the trigger before S is held. So the helper takes a firstKey argument, off by default, and presses LeftShift only when asked. The single engine step after placing the player stays in both cases, so the player is settled in the trigger before S goes down.

Timing follows the journey, which runs 1.1 and then 1.2 seconds before it expects the sequence to be over. The repeated visits run 2.5 seconds each, slightly more than that sum, because they look only at the finished state and have no use for the midpoint. Each of the first three visits then checks that the sequence has ended and that GAMESTATE is back to Game, since a visit that left the player stuck in the cutscene state would spoil the next one.

What each visit should pin down is the equipped index, the spawned hat's name, exactly one child under HatRootPlayer, and the tried-on mark. I take the expected name from hatsPrefabs plus the clone suffix, so the loop does not repeat the list of names. I read currentSpawnedHat rather than the first child, because a replaced hat may linger until the end of the frame. For the same reason the stepping loop runs one engine step before it counts children, as the existing test already does before it expects zero.

The fourth visit has to give the bare head, with nothing under HatRootPlayer and isShowingHat false. The bow stays locked in that case, so its tried-on mark must still be false at the end. I leave it locked there on purpose: what unlocking does on screen while the game keeps running is a separate matter, and the direct stepping case covers the unlocked bow without depending on the booth.

The reward part of the journey says in its comment that the bow is new and not yet tried on, but it asserts only IsNewHatAvailable. The crown and kidive hats have not been worn at that point either, so that answer could well be true because of them. Checking the bow's own TriedOn entry ties the comment to the bow. After the reload the journey checks the equipped hat and the Unlocked array but not the tried-on marks, so I add both sides there: true for the cap, false for the bow. Losing those marks would probably make old hats look new again.

I do not assert that the starting hats begin untried. The lines here do not settle whether a new game marks its free hats as seen, and a guess would turn a coverage change into a new rule. The bow is different, because the journey's own comment states its condition.

One alternative is to lengthen the booth journey with more visits instead of writing a separate case. That would change which hat the save holds and would mix the rotation into the story about persistence, so a failure would say less. Separate cases keep each name honest. What remains to be confirmed by running them is that the booth rearms once the player has been put at outPos; if it does not, the new case has found a real fault and should stand as written.

@@ -27,6 +27,18 @@
         return booth;
     }
 
+    // Puts the player in the booth and holds S until the hat sequence takes over.
+    static void BackInto(HatRoomController booth, bool firstKey = false)
+    {
+        PersistentScene.Global.PLAYER.transform.position = booth.transform.position;
+        if (firstKey) Engine.SetKey(KeyCode.LeftShift, true); // the player plays on the keyboard: the first key only switches the prompts
+        Engine.Step();
+        if (firstKey) Engine.SetKey(KeyCode.LeftShift, false);
+        Engine.SetKey(KeyCode.S, true);
+        Assert.True(Engine.RunUntil(() => booth.isInHatSequence, 1f));
+        Engine.SetKey(KeyCode.S, false);
+    }
+
     [Fact]
     public void J19_Hats_BackingIntoTheBoothPutsOnTheNextHatAndTheSaveKeepsIt()
     {
@@ -37,13 +49,7 @@
         var player = g.PLAYER;
         Engine.RunFor(1.1f);
 
-        player.transform.position = booth.transform.position;
-        Engine.SetKey(KeyCode.LeftShift, true); // the player plays on the keyboard: the first key only switches the prompts
-        Engine.Step();
-        Engine.SetKey(KeyCode.LeftShift, false);
-        Engine.SetKey(KeyCode.S, true);
-        Assert.True(Engine.RunUntil(() => booth.isInHatSequence, 1f));
-        Engine.SetKey(KeyCode.S, false);
+        BackInto(booth, firstKey: true);
         Assert.Equal(PlayerGlobalData.GameState.cutscene, g.GAMESTATE);
         Assert.True(booth.HatCam.activeSelf);
         Assert.Equal(booth.inPos.position, player.transform.position);
@@ -60,6 +66,7 @@
         // A spirit's reward unlocks the bow: new, not yet tried on, and saved.
         g.HATS.UnlockHats(new[] { 4 });
         Assert.True(g.HATS.IsNewHatAvailable());
+        Assert.False(g.HATS.currentHatData.TriedOn[4]);
 
         // The next session continues the slot with the cap on and the bow unlocked.
         NewSession();
@@ -70,6 +77,38 @@
         Assert.Equal(1, g.HATS.currentHatData.currentEquipped);
         Assert.Equal(new[] { true, true, true, true, true }, g.HATS.currentHatData.Unlocked);
         Assert.Equal("Cap(Clone)", g.HATS.currentSpawnedHat.name);
+        Assert.True(g.HATS.currentHatData.TriedOn[1]);
+        Assert.False(g.HATS.currentHatData.TriedOn[4]);
+    }
+
+    [Fact]
+    public void Booth_EveryVisitMovesOnOneHatUntilTheHeadIsBareAgain()
+    {
+        HatRoomController booth = null;
+        CollectingScene.LoadSouth(_ => booth = Booth());
+        NewGameWithHats();
+        var hats = PersistentScene.Global.HATS;
+        Engine.RunFor(1.1f);
+
+        for (var hat = 1; hat <= 3; hat++)
+        {
+            BackInto(booth, firstKey: hat == 1);
+            Engine.RunFor(2.5f);
+            Assert.False(booth.isInHatSequence);
+            Assert.Equal(PlayerGlobalData.GameState.Game, PersistentScene.Global.GAMESTATE);
+            Assert.Equal(hat, hats.currentHatData.currentEquipped);
+            Assert.Equal(hats.hatsPrefabs[hat].name + "(Clone)", hats.currentSpawnedHat.name);
+            Assert.Equal(1, hats.HatRootPlayer.childCount);
+            Assert.True(hats.currentHatData.TriedOn[hat]);
+        }
+
+        // The bow is still locked: the fourth visit takes the hat off instead.
+        BackInto(booth);
+        Engine.RunFor(2.5f);
+        Assert.Equal(0, hats.currentHatData.currentEquipped);
+        Assert.False(hats.isShowingHat);
+        Assert.Equal(0, hats.HatRootPlayer.childCount);
+        Assert.False(hats.currentHatData.TriedOn[4]);
     }
 
     [Fact]
@@ -78,10 +117,15 @@
         CollectingScene.LoadSouth();
         NewGameWithHats();
         var hats = PersistentScene.Global.HATS;
-        hats.NextHat();
-        hats.NextHat();
-        hats.NextHat();
-        Assert.Equal(3, hats.currentHatData.currentEquipped);
+        for (var hat = 1; hat <= 3; hat++)
+        {
+            hats.NextHat();
+            Engine.Step();
+            Assert.Equal(hat, hats.currentHatData.currentEquipped);
+            Assert.Equal(hats.hatsPrefabs[hat].name + "(Clone)", hats.currentSpawnedHat.name);
+            Assert.Equal(1, hats.HatRootPlayer.childCount);
+            Assert.Equal(hat == 3, hats.DoReverb); // only the kidive hat echoes
+        }
         Assert.True(hats.DoReverb);
         var player = PersistentScene.Global.PLAYER;
         player.HidePlayerCutscene(); // a cutscene hides and shows the player: the kidive hat still echoes
@@ -92,6 +136,26 @@
         Assert.Equal(0, hats.currentHatData.currentEquipped);
         Assert.False(hats.isShowingHat);
         Assert.False(hats.DoReverb);
+        Assert.Equal(0, hats.HatRootPlayer.childCount);
+    }
+
+    [Fact]
+    public void NextHat_ReachesTheBowOnceItIsUnlocked()
+    {
+        CollectingScene.LoadSouth();
+        NewGameWithHats();
+        var hats = PersistentScene.Global.HATS;
+        Assert.False(hats.currentHatData.Unlocked[4]);
+        hats.UnlockHats(new[] { 4 });
+        Assert.True(hats.currentHatData.Unlocked[4]);
+        for (var i = 0; i < 4; i++) hats.NextHat();
+        Engine.Step();
+        Assert.Equal(4, hats.currentHatData.currentEquipped);
+        Assert.Equal("Bow(Clone)", hats.currentSpawnedHat.name);
+        Assert.False(hats.DoReverb);
+        hats.NextHat();
+        Engine.Step();
+        Assert.Equal(0, hats.currentHatData.currentEquipped);
         Assert.Equal(0, hats.HatRootPlayer.childCount);
     }
 
